A riser that runs down to a lower storey still reports its ports facing the way they would on one that runs up. The port at its lower end therefore looks back into the riser, and anything that continues from it gets the wrong direction. A riser's top also borrows the default elevation of the plain "rise" role even when the riser has another role, so its two ends can disagree about height and its length comes out wrong. Ports should face away from the riser, and both ends should use the riser's own role. Upward and level risers keep their port directions.

A riser has two ends, and I find three separate places that work out how they relate. The body orders its tube endpoints by comparing `top.Z` with `foot.Z`, the plan symbol compares `RiseTop` with the Z of a zero offset passed through `ToWorld`, and the Length quantity subtracts `StoreyZ` plus `Elevation` from `RiseTop`. All three cope with a riser that goes down. `Ports` is the fourth consumer, and it never asks the question at all.

In `Ports`, the "top" port of a riser is moved to the height `RiseTop` returns, so its position is right in either sense. Its direction is simply `TurnDir(e, port.Dir)`, the role's declared direction turned with the node. `TurnDir` probably rotates only the plan part, and nothing passed to it says which way the riser runs. Whatever vertical component the role declares is therefore reported identically for an upward and a downward riser, and it cannot face outward in both cases.

Take a riser with its foot at 0 and a target storey at -3, with no `toElevation` and an elevation of 0. `RiseTop` gives -3, so the "top" port sits at -3. If the role declares that port as (0, 0, 1), which is the natural choice for something called top, the present lines return (0, 0, 1): from the lower end, straight back up the tube. With the new lines the same port is still at -3 but returns (0, 0, -1). A foot port declared as (0, 0, -1) likewise becomes (0, 0, 1), which is right because the foot is now the upper end.

This matters beyond the drawing. The module builds a ports array for each node from `Nodes.Ports`, and it also walks the ports of every node in a system. Whoever continues a run from the lower end of a downward riser needs an outward direction there, so the correction belongs where the ports are made and not in each reader.

The second fault is in `RiseTop`. When `toElevation` is absent it falls back to `Elevation(e, Roles.Require("rise"))`, which means the default of the plain "rise" role regardless of what the entity is. The Length quantity measures the foot with `Elevation(e, role)`, the riser's own role. The test used everywhere is `role.IsRise` and not a comparison with the id "rise", so there is probably more than one rising role, or at least room for one.

With made-up defaults the effect is easy to see. Suppose a rising role has a default elevation of 0.3 while plain "rise" has 0, and the entity sets neither `elevation` nor `toElevation`. On a storey at 0 with no target, the foot is 0.3 and the present top is 0 + 2, giving a Length of 1.7. With its own role used for both ends the top is 2.3 and the Length is 2, which is what the extra 2 is evidently meant to express. With a target storey at 3 the Length goes from 2.7 to 3. An explicit `elevation` already wins over either role's default, so such risers do not change.

I treat both as one repair, because the direction is only trustworthy if the foot and the top are measured on the same basis. A short riser whose top uses a foreign default could otherwise be classed as going down when it does not, and then its ports would be flipped wrongly. So I introduce `RiseFoot` beside `RiseTop`, let both take their fallback through one small `RiseRole`, and derive the sense of the riser from comparing the two. `RiseRole` keeps plain "rise" as the answer when the role does not resolve, since `RiseTop` can be called with any entity and today returns a height even then.

The alternative I consider is flipping only the "top" port, next to the line that already moves it. That leaves the foot port pointing down into the tube, so it cures half of the fault. Declaring a separate downward role with mirrored ports is no better: whether a riser goes up or down follows from its target storey and elevations, which can change after placement, so a fixed role would go stale. Mirroring the vertical component of every port on a downward riser covers both ends and leaves any sideways port alone.

The level case needs care. When top and foot are equal, the present symbol treats the riser as not going up, because it tests with a strict greater-than, and the tube ordering does the same. If I reduced the sense to one boolean, either the symbol would change for level risers or their ports would be flipped for no reason. `RiseSense` therefore returns the result of `CompareTo`: positive, zero or negative. The symbol and the body ask for greater than zero as before, and `Ports` mirrors only below zero.

A smaller detail is the sign of zero. Negating a horizontal port's Z of 0 would produce a negative zero, which can surface as "-0" once it is written out as JSON. Subtracting from 0 gives a plain 0, so I write the mirror that way and note it in a comment. Only nodes whose role is a riser compute the sense at all, so other nodes do no extra work and get the same ports as today.

The remaining places then use the shared values: the body picks its endpoint order from `RiseSense`, the symbol takes its up flag from it, and Length becomes the distance between `RiseTop` and `RiseFoot`. One thing still has to be checked: each `NodePort` also carries the role's port definition, whose own direction stays as declared. Code that reads the direction through that definition would probably still see the unmirrored value and should use the port's `Dir` instead.

A test should place a riser toward a lower storey and assert that the port at the lower end has a negative Z direction and the one at the foot a positive one, with positions as today. It should repeat this upward and level, expecting the declared directions both times. A further case should take a rising role whose default elevation differs from plain "rise", if one exists, and check that Length is exactly 2 without a target or `toElevation`. Rotating the downward riser by 90 degrees should leave the vertical components alone.

@@ -3,8 +3,10 @@
  * entity's "role" attribute. The entity's own attributes override the role's defaults for size,
  * elevation, duty, consumption, flue and reach. ToWorld turns role-local offsets into world points
  * using the node's plan position, its rotation and its storey Z. Ports, the 3D body, the plan
- * symbol and quantities are all derived from those points. Place validates command arguments,
- * writes the attribute set, adds the entity and puts it on a storey.
+ * symbol and quantities are all derived from those points. A riser's two ends come from RiseFoot
+ * and RiseTop, and RiseSense tells which way it runs, so its ports, body, symbol and length agree.
+ * Place validates command arguments, writes the attribute set, adds the entity and puts it on a
+ * storey.
  */
 namespace Zensaren.Mep;
 
@@ -130,6 +132,9 @@
             return Array.Empty<NodePort>();
 
         var ports = new List<NodePort>();
+        // Roles declare riser ports for a riser that goes up; one that goes down has its "top" below
+        // its foot, so the declared vertical directions would point into the tube.
+        var down = role.IsRise && RiseSense(m, e) < 0;
         foreach (var port in role.Ports)
         {
             var at = ToWorld(m, e, role, port.At);
@@ -137,21 +142,46 @@
             // storey instead of sitting at its local offset.
             if (role.IsRise && port.Key == "top")
                 at = new(at.X, at.Y, RiseTop(m, e));
-            ports.Add(new NodePort(e.Id, port, at, TurnDir(e, port.Dir)));
+
+            var dir = TurnDir(e, port.Dir);
+            // Mirroring Z makes both ends face outward again. Subtracting from 0 keeps a horizontal
+            // port's Z at plain 0 rather than negative zero.
+            if (down)
+                dir = new(dir.X, dir.Y, 0 - dir.Z);
+            ports.Add(new NodePort(e.Id, port, at, dir));
         }
         return ports;
     }
 
+    /// <summary>
+    /// The role whose default elevation both ends of a riser share: the riser's own, or plain
+    /// "rise" when the entity's role does not resolve.
+    /// </summary>
+    static Role RiseRole(Entity e) => RoleOf(e) ?? Roles.Require("rise");
+
+    /// <summary>Where a riser starts: its own storey's Z plus its elevation.</summary>
+    public static double RiseFoot(IModelView m, Entity e) => StoreyZ(m, e) + Elevation(e, RiseRole(e));
+
+    /// <summary>
+    /// Which way a riser runs from its foot: positive when it goes up, negative when it goes down
+    /// and 0 when both ends are level. Example: foot at 0 and top at -3 give a negative value.
+    /// </summary>
+    static int RiseSense(IModelView m, Entity e) => RiseTop(m, e).CompareTo(RiseFoot(m, e));
+
     /// <summary>Where a riser ends: on its target storey when it names one, otherwise above its own.</summary>
     public static double RiseTop(IModelView m, Entity e)
     {
+        // Without toElevation the top falls back to the same elevation RiseFoot uses, so the two
+        // ends never mix the defaults of different roles.
+        var own = Elevation(e, RiseRole(e));
+
         // With a valid target storey the top is that storey's elevation plus toElevation, or plus
-        // the node's elevation with the "rise" role as fallback.
+        // the riser's own elevation.
         if (e.Str("toStoreyId") is { } storeyId && m.Get(storeyId) is { Class: "IfcBuildingStorey" } storey)
-            return storey.Num("elevation", 0) + (e.NumOrNull("toElevation") ?? Elevation(e, Roles.Require("rise")));
+            return storey.Num("elevation", 0) + (e.NumOrNull("toElevation") ?? own);
         // Because ?? binds looser than +, the extra 2 applies only when toElevation is absent.
         // Example: storey at 3 and elevation 0 give a top of 5, while toElevation 1 gives 4.
-        return StoreyZ(m, e) + (e.NumOrNull("toElevation") ?? Elevation(e, Roles.Require("rise")) + 2);
+        return StoreyZ(m, e) + (e.NumOrNull("toElevation") ?? own + 2);
     }
 
     /// <summary>
@@ -192,7 +222,8 @@
             var top = new Vec3(foot.X, foot.Y, RiseTop(m, e));
             // Endpoints are ordered low to high so the tube is built upward whether the riser goes
             // up or down; no part is added when Tubes returns null.
-            if (Pipes.Tube(top.Z > foot.Z ? foot : top, top.Z > foot.Z ? top : foot, radius, 0, "riser") is { } riser)
+            var up = RiseSense(m, e) > 0;
+            if (Pipes.Tube(up ? foot : top, up ? top : foot, radius, 0, "riser") is { } riser)
                 parts.Add(new GeometryPart("Riser", "#6f7f99", riser, null, "riser", null, null));
         }
         else
@@ -232,8 +263,8 @@
         items.Add(new PlanItem("hit", true, [P(-w, -d), P(w, -d), P(w, d), P(-w, d)], 0, 2, null, null, null));
 
         // Non-risers always count as "up"; a riser counts as up only when its top is above its
-        // foot, and the down case picks a different symbol key.
-        var up = !role.IsRise || RiseTop(m, e) > ToWorld(m, e, role, Vec3.Zero).Z;
+        // foot, so a level one is drawn like the down case, which picks a different symbol key.
+        var up = !role.IsRise || RiseSense(m, e) > 0;
         var choice = MepSymbols.For(m, MepSymbols.KeyOf(role, !up));
         var drawn = SymbolItems(m, role, choice, size, P, up, e.Num("rotation", 0));
         items.AddRange(drawn);
@@ -592,7 +623,7 @@
                 role.EndpointFor == "fuelOil" || role.Ports.Any(p => p.Service == "fuelOil") ? "L/h" : "m³/h"));
 
         if (role.IsRise)
-            quantities.Add(new Quantity("Length", Math.Abs(RiseTop(m, e) - (StoreyZ(m, e) + Elevation(e, role))), "LENGTH", null));
+            quantities.Add(new Quantity("Length", Math.Abs(RiseTop(m, e) - RiseFoot(m, e)), "LENGTH", null));
 
         yield return new QuantitySet("Zensaren_Mep", quantities, null, null, null);
     }
